The shafts generator is tested with only one shape: three typed grades, with the rest set to zero. Nothing checks the other end, where every grade the generator knows is typed and none should be zeroed. A mix-up in the last grade's numbering, or a stray zero line, would pass unnoticed. Setting up the Helpers tab, typing grades and picking out the copy's lines are also written inline, so a second shaft case would copy all of it. I want a case that types all twenty grades, with the shared steps reusable and the existing checks kept.

The generator test does three things by hand. It selects the Helpers tab through the parent chain from `frmMainHelpers` to its `TabPage` and `TabControl`. It sets `view.GradesNumber = 3` and writes a 3×2 `decimal` array into the `DiameterColumn` and `LengthColumn` cells of `gradesGrid`, then clicks `generateBtn`. Finally it filters `CadLines()` for lines that start with "ValreVo: tmp" and cuts each one after the ": " found from index 9. The checks then pin the first six set lines to the typed values, and `Skip(6)` to grades 4 to 20 set to 0, D before L.

That covers the case of a few typed grades and many untyped ones. The comment on `Range(4, 17)` says the generator works with grades up to 20, and no test types all of them. If the generator set the last grade with a wrong index, or wrote zero lines even when nothing is left untyped, the current test would miss it. With three grades, grade 20 only ever gets the value 0.

Adding a second test by copying the first would duplicate about fifteen lines of setup and the line-slicing expression with its explanatory comment. I take the three steps out into small helpers next to the ones already in the class. `CadLines` and `StartWithDemoBolt` are already shared that way, so this matches how the class is built. `OpenShaftsView(main)` selects the tab, pumps, and returns the `ShaftsView`. `TypeGradesAndGenerate(view, typed)` sets `GradesNumber` to the array's row count, fills the grid and clicks Generate. `ShaftSetLines()` returns the "name = value" parts of the copy's lines.

The existing test keeps its row-count check. Rather than dropping `Assert.Equal(3, grid.Rows.Count)`, the helper asserts `typed.GetLength(0)` against `grid.Rows.Count` before typing. For the three-row array that is the same comparison of 3 with the grid's rows. The new twenty-row case gets the check for free. The existing assertions on `set.Take(6)`, `set.Skip(6)` and the "opened … .AD_PRT" line stay word for word. Only the way `set` is obtained changes.

I considered keeping the helpers as lambdas inside the test, or making the generator test a `[Theory]` with inline data. A theory does not fit well. The expected output differs in shape between the cases: one has a zero tail and the other has none. C# attributes also cannot carry a two-dimensional `decimal` array. A separate `[Fact]` states the twenty-grade expectation directly and reads like its sibling.

For the new case I build a 20×2 array with diameter `10 + i` and length `5 * (i + 1)` for row `i`. The first grade is then D1 = 10, L1 = 5, and the last is D20 = 29, L20 = 100. I keep the values whole on purpose. The expected strings are built by concatenating the `decimal` values, which formats them with the current culture. Whole numbers print the same in every culture, while a fraction such as 40.5 could come out with a comma. The existing test writes "40.5" as a literal, so that choice is already made there and stays untouched.

The expected sequence is `Enumerable.Range(1, 20)` with each grade giving "D" + i + " = " + diameter and then "L" + i + " = " + length. It is compared against all of `ShaftSetLines()`, not a prefix. Comparing the whole list gives both checks at once: every grade carries its typed value, and no grade is set to 0 afterwards. Any extra line, zero or otherwise, makes the sequences differ in length. I also keep the "opened … .AD_PRT" assertion in the new test, so the generator is still shown to work on a copy of the shaft.

One edge needs care. The new test relies on `GradesNumber` accepting 20. The existing comment, which says the untyped grades reach grade 20, suggests 20 is the generator's maximum, so setting it to 20 is probably allowed. The helper's row-count assertion catches it if the view caps the count lower, and the failure message then names the real cause rather than a confusing mismatch in the set lines. The xUnit instance-per-test model means each test's `cad` writer starts empty. `ShaftSetLines()` therefore sees only the current test's output, the same as `CadLines()` does today.

With the present lines, the three typed grades produce six typed lines followed by 34 zero lines, from D4 = 0 to L20 = 0, and the twenty-grade case is untested. With the new lines, the three-grade test produces exactly the same 40 set lines and the same assertions pass. The new test expects exactly 40 lines, from "D1 = 10", "L1 = 5" to "D20 = 29", "L20 = 100", with no "= 0" among them. The comment explaining why the search for ": " starts at index 9 moves with the expression into `ShaftSetLines`. The comment about setting grades moves into the helper, beside the `GradesNumber` line, so neither is left describing code that is no longer beside it.

Nothing else in the class changes. The CAD tests for creating parts and assemblies do not touch the shafts view. The helpers are private, so no other test class depends on their names.

@@ -42,6 +42,13 @@
 			return cad.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		// Lines for the shaft's copy start with "ValreVo: tmp". The ": " of the "ValreVo: " prefix
+		// sits at index 7, so searching from 9 finds the separator after the session name instead.
+		private string[] ShaftSetLines()
+		{
+			return CadLines().Where(l => l.StartsWith("ValreVo: tmp")).Select(l => l.Substring(l.IndexOf(": ", 9) + 2)).ToArray();
+		}
+
 		// the demo part DIN 931 (Demo menu), its row M8x50 chosen in the grid
 		private static frmMain StartWithDemoBolt()
 		{
@@ -50,6 +57,31 @@
 			Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid").CurrentRowIndex = 1;
 			Ui.Pump();
 			return main;
+		}
+
+		// the Helpers tab selected, its shafts generator returned
+		private static ShaftsView OpenShaftsView(frmMain main)
+		{
+			frmMainHelpers helpers = Ui.Get<frmMainHelpers>(main, "helpersForm");
+			TabPage page = (TabPage)helpers.Parent;
+			((TabControl)page.Parent).SelectedTab = page;
+			Ui.Pump();
+			return Ui.Get<ShaftsView>(helpers, "shaftsView");
+		}
+
+		// one row of typed per grade: diameter, then length; Generate clicked afterwards
+		private static void TypeGradesAndGenerate(ShaftsView view, decimal[,] typed)
+		{
+			// Setting the number of grades gives that many rows to type into.
+			view.GradesNumber = typed.GetLength(0);
+			DataGridView grid = Ui.Get<DataGridView>(view, "gradesGrid");
+			Assert.Equal(typed.GetLength(0), grid.Rows.Count);
+			for (int i = 0; i < grid.Rows.Count; i++)
+			{
+				grid.Rows[i].Cells["DiameterColumn"].Value = typed[i, 0];
+				grid.Rows[i].Cells["LengthColumn"].Value = typed[i, 1];
+			}
+			Ui.Get<Button>(view, "generateBtn").PerformClick();
 		}
 
 		[Fact]
@@ -149,27 +181,10 @@
 			using (new Ui())
 			{
 				frmMain main = Ui.Start(true);
-				frmMainHelpers helpers = Ui.Get<frmMainHelpers>(main, "helpersForm");
-				TabPage page = (TabPage)helpers.Parent;
-				((TabControl)page.Parent).SelectedTab = page;
-				Ui.Pump();
-				ShaftsView view = Ui.Get<ShaftsView>(helpers, "shaftsView");
-				// Setting three grades gives three rows to type into.
-				view.GradesNumber = 3;
-				DataGridView grid = Ui.Get<DataGridView>(view, "gradesGrid");
-				Assert.Equal(3, grid.Rows.Count);
-				decimal[,] typed = { { 20, 100 }, { 25, 50 }, { 30, 40.5m } };
-				for (int i = 0; i < grid.Rows.Count; i++)
-				{
-					grid.Rows[i].Cells["DiameterColumn"].Value = typed[i, 0];
-					grid.Rows[i].Cells["LengthColumn"].Value = typed[i, 1];
-				}
-				Ui.Get<Button>(view, "generateBtn").PerformClick();
-
-				// Lines for the shaft's copy start with "ValreVo: tmp". The ": " of the "ValreVo:
-				// " prefix sits at index 7, so searching from 9 finds the separator after the
-				// session name instead.
-				string[] set = CadLines().Where(l => l.StartsWith("ValreVo: tmp")).Select(l => l.Substring(l.IndexOf(": ", 9) + 2)).ToArray();
+				ShaftsView view = OpenShaftsView(main);
+				TypeGradesAndGenerate(view, new decimal[,] { { 20, 100 }, { 25, 50 }, { 30, 40.5m } });
+
+				string[] set = ShaftSetLines();
 				Assert.Equal(new[] { "D1 = 20", "L1 = 100", "D2 = 25", "L2 = 50", "D3 = 30", "L3 = 40.5" }, set.Take(6));
 				// Range(4, 17) covers grades 4 to 20. The 17 grades left untyped are each set to
 				// 0, with D before L.
@@ -178,5 +193,29 @@
 				main.Close();
 			}
 		}
+
+		[Fact]
+		public void GenerateWithAllTwentyGradesTypedSetsEachGradeAndNoneToZero()
+		{
+			using (new Ui())
+			{
+				frmMain main = Ui.Start(true);
+				ShaftsView view = OpenShaftsView(main);
+				// Whole values only, so the expected texts do not depend on the decimal separator.
+				decimal[,] typed = new decimal[20, 2];
+				for (int i = 0; i < 20; i++)
+				{
+					typed[i, 0] = 10 + i;
+					typed[i, 1] = 5 * (i + 1);
+				}
+				TypeGradesAndGenerate(view, typed);
+
+				// Every grade is typed, so the whole list is the typed values and no grade is set to 0.
+				Assert.Equal(Enumerable.Range(1, 20).SelectMany(i => new[] { "D" + i + " = " + typed[i - 1, 0], "L" + i + " = " + typed[i - 1, 1] }),
+					ShaftSetLines());
+				Assert.Contains(CadLines(), l => l.StartsWith("ValreVo: opened ") && l.EndsWith(".AD_PRT"));
+				main.Close();
+			}
+		}
 	}
 }
